The user requests list is always sorted newest first, and there is no way to change that. When someone wants to work through their oldest open requests, they have to scroll to the bottom of a list that may be long. The page should let the user switch between newest first and oldest first, with newest first staying the default. The list should re-sort immediately, without a reload or sync. The chosen direction should still apply after the next load triggered by appearing or pull-to-refresh. Repeated loads should not pile up duplicate sort rules on the list view.

Today the view model sorts in one fixed way. After each successful load, `LoadData` calls `UpdateSortDescriptor`. That method checks that `SortDescriptors` is not null and then adds a `PropertySortDescriptor` on "CreatedAt" with `SortOrder.Descending`. The direction is hard-coded, so nothing in the view model lets the page ask for any other order.

There is a second weakness in the same method. It only ever adds and never clears. Every Appearing load and every pull-to-refresh appends another identical descending descriptor to the collection the list view is bound to. The visible order does not change, because the descriptors are all the same. But the collection grows for as long as the page lives, and the list view presumably evaluates each descriptor when it sorts. Once the direction can change this matters more. A descending descriptor followed by an ascending one would give an order that depends on how the list view combines them, which is not what the user asked for. So the feature only works if the descriptor is replaced rather than stacked.

I want the direction to be a plain bindable state on the view model. I model it as a boolean, `SortNewestFirst`, that defaults to true, so the page behaves exactly as it does now until someone flips it. I also add a `ToggleSortOrderCommand` that inverts it, so a toolbar button or gesture can be bound with no code-behind. A boolean fits because there are exactly two meaningful orders on a single date property, and it binds directly to a switch if the page prefers that over a button.

I considered building the sort choice the same way as the list type choice, as an `ObservableCollection` of assignment objects with display names, like `AvailableListTypes`. That pattern depends on localized labels in `AppResources`, and no labels exist for sort directions. Inventing resource keys would break the build, and hard-coded strings would not match the rest of the localized UI. A toggle needs no text at all, because the page can show an icon. For that icon I expose a read-only `CurrentSortOrder` that maps the boolean to `SortOrder.Descending` or `SortOrder.Ascending`. A binding can then convert that value into an arrow without duplicating the mapping. The same property is what `UpdateSortDescriptor` uses, so the icon and the actual sort always agree.

The setter of `SortNewestFirst` follows the pattern of the other setters in the class. It only acts when the value really changes, raises `PropertyChanged` for itself and for `CurrentSortOrder`, and then calls `UpdateSortDescriptor`. Calling it from the setter is what gives the immediate re-sort. The items are already in `UserRequests`, so swapping the descriptor is enough, and no sync or repository read is needed. This differs on purpose from `SelectedListType`, which rebuilds the filter on every set, even to the same value. A sort descriptor with the same direction would only cause a pointless re-sort, so the equality guard is the right choice here.

`UpdateSortDescriptor` itself changes in two ways. First, it clears `SortDescriptors` before adding, so there is exactly one descriptor at any time. Second, it reads the direction from `CurrentSortOrder` instead of a literal. I also move the collection change onto the main thread through `Dispatcher.BeginInvokeOnMainThread`, mirroring what `UpdateFilterDescriptor` already does for `FilterDescriptors`. The toggle could in principle be driven from something other than the UI thread. More importantly, the list view observes this collection, and the file's own convention is to change bound collections on the main thread. The null check on `SortDescriptors` moves inside the dispatched lambda, so it runs at the moment the collection is actually touched.

The dispatch raises an ordering question. `GetUserRequestsAsync` queues the clear and then the item adds on the main thread. `LoadData` calls `UpdateSortDescriptor` only after `GetUserRequestsAsync` has returned, so the sort update is queued after the item adds. The main-thread queue therefore still runs clear, adds, then sort, the same order in which the work is started today. If the user toggles while a load is running, the toggle's descriptor is applied first. The load then replaces it with one carrying the same direction, because both read the current `SortNewestFirst`. The end state is consistent either way.

Here is an example with three requests whose CreatedAt values are the 1st, the 5th and the 9th of a month. Under the present lines the list shows the 9th, 5th, 1st. After a second appearing load, `SortDescriptors` holds two identical descending descriptors, and the user has no way to see the 1st at the top. Under the new lines the first load shows the 9th, 5th, 1st with a single descriptor, which matches today's default. Invoking `ToggleSortOrderCommand` sets `SortNewestFirst` to false. `CurrentSortOrder` becomes `Ascending`, and the list immediately shows the 1st, 5th, 9th. A following Appearing load clears and refills the items and then applies one ascending descriptor, so the order stays 1st, 5th, 9th and the collection still holds exactly one descriptor.

There are a few edge cases. If the toggle is used before the first load, `SortDescriptors` is the empty collection created in the constructor. The toggle simply puts one ascending descriptor into it, and the later load replaces that with another ascending one. If something assigns null to `SortDescriptors` through its public setter, the dispatched lambda returns without doing anything, as the current code already skips the add in that case. The list type filter is independent of sorting: `Filter` and `UpdateFilterDescriptor` are untouched, so filtering by, say, `Absence` while sorted oldest first keeps both effects.

`GoAsync` clears `UserRequests` before navigating to the details view model, and `CreateRecord` goes through `GoAsync` too. Neither touches sort state. Because `SortNewestFirst` lives on the view model, the chosen direction survives a trip to the details page and back for as long as the view model instance lives. It is not persisted. I deliberately do not write it into `ISettingsService`, because I do not want to invent settings keys or change stored data that other parts of the app may rely on.

A few comments become false or incomplete. The header says the list "is sorted newest first", which must now say that this is the default and can be flipped. The summary on `SortDescriptors` says `LoadData` adds a descending descriptor after each load. It now holds a single descriptor that is rebuilt on loads and on toggles. The short "Sorting" comment in `LoadData` gets a note that the direction comes from `SortNewestFirst`. The comment inside `UpdateSortDescriptor` now says that the order is newest or oldest first.

Existing callers keep working unchanged. The view's code-behind only reads `IsRefreshing`, which I do not touch. The locator registers the type by constructor, and the constructor signature stays the same. The new command is created in the constructor next to the others, so it is never null when the page binds to it. The default of true means any page that does not bind the new members sees exactly today's order.

A test should pin down several things. After construction, `SortNewestFirst` is true and `CurrentSortOrder` is `Descending`. Executing `ToggleSortOrderCommand` flips both and raises `PropertyChanged` for both names. Setting the same value twice raises nothing the second time. After any number of loads and toggles, once the dispatcher has run, `SortDescriptors` contains exactly one `PropertySortDescriptor`, with `PropertyName` "CreatedAt" and the order matching `CurrentSortOrder`. With a synchronous dispatcher in the test, the stacking regression is easy to catch by counting the collection after two refreshes.

@@ -1,5 +1,6 @@
 /*
- * Drives a list of user requests that can be filtered by request type and is sorted newest first.
+ * Drives a list of user requests that can be filtered by request type and is sorted by creation
+ * date, newest first by default; the direction can be flipped to oldest first at any time.
  * Appearing and pull-to-refresh both go through LoadData, which guards against overlapping loads,
  * syncs with the server, reads the local repository and fills UserRequests on the main thread.
  * Choosing a list type replaces the list view's filter descriptor. Selecting an item or creating a
@@ -66,7 +67,8 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// LoadData adds a descending CreatedAt descriptor here after each load.
+        /// Holds a single CreatedAt descriptor, which UpdateSortDescriptor replaces after each load
+        /// and whenever SortNewestFirst changes.
         /// </summary>
         private ObservableCollection<SortDescriptorBase> _sortDescriptors;
         public ObservableCollection<SortDescriptorBase> SortDescriptors
@@ -81,6 +83,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True (the default) sorts by CreatedAt newest first, false sorts oldest first. A change
+        /// rebuilds the sort descriptor, so the list view re-sorts without reloading.
+        /// </summary>
+        private bool _sortNewestFirst = true;
+        public bool SortNewestFirst
+        {
+            get => _sortNewestFirst;
+            set
+            {
+                if (_sortNewestFirst != value)
+                {
+                    _sortNewestFirst = value;
+                    OnPropertyChanged(nameof(SortNewestFirst));
+                    OnPropertyChanged(nameof(CurrentSortOrder));
+                    UpdateSortDescriptor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sort order UpdateSortDescriptor applies, for bindings such as a direction icon.
+        /// </summary>
+        public SortOrder CurrentSortOrder =>
+            SortNewestFirst ? SortOrder.Descending : SortOrder.Ascending;
 
         /// <summary>
         /// Holds at most one delegate filter, which UpdateFilterDescriptor rebuilds whenever
@@ -124,6 +152,7 @@
         public ICommand AppBarLeftButtonCommand { get; private set; }
         public ICommand AppBarRightButtonCommand { get; private set; }
         public ICommand GoCommand { get; private set; }
+        public ICommand ToggleSortOrderCommand { get; private set; }
 
         /// <summary>
         /// Only written by InitializeAsync, as the source it copies into UserRequests.
@@ -177,6 +206,10 @@
 
             this.GoCommand = new Command(async (object c) =>
                 await GoAsync(c));
+
+            // Flips between newest first and oldest first; the setter re-sorts the list at once.
+            this.ToggleSortOrderCommand = new Command(() =>
+                SortNewestFirst = !SortNewestFirst);
 
             this.UserRequests = new ObservableCollection<UserRequest>();
             this.AvailableListTypes = new ObservableCollection<ListTypeAssignment>();
@@ -278,16 +311,25 @@
 
         private void UpdateSortDescriptor()
         {
-            if (this.SortDescriptors != null)
-            {
-                // Newest first, by CreatedAt.
+            // Collection changes go through the main thread because the list view is bound to
+            // SortDescriptors. The descriptor is replaced rather than added to, so repeated loads
+            // and toggles always leave exactly one.
+            Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                if (this.SortDescriptors == null)
+                {
+                    return;
+                }
+
+                this.SortDescriptors.Clear();
+
+                // Newest first or oldest first, by CreatedAt.
                 this.SortDescriptors.Add(new PropertySortDescriptor()
                 {
                     PropertyName = "CreatedAt",
-                    SortOrder = SortOrder.Descending
+                    SortOrder = CurrentSortOrder
                 });
-
-            }
+            });
         }
 
         /// <summary>
@@ -325,7 +367,7 @@
 
                     await GetUserRequestsAsync();
 
-                    // Sorting
+                    // Sorting, in the direction chosen by SortNewestFirst
                     this.UpdateSortDescriptor();
                 }
             }
